When stamina, feathers or crystals change while the top bar is open, the figures jump straight to the new value, so a player who has just received or spent something easily misses what changed. The bar should count quickly from the old figure to the new one, up or down, in under half a second, with the stamina slider moving in step with its text. Opening the bar must still show current values at once, and a change of a single point should not be delayed. Final texts and number formats stay as they are, and views built on this bar should behave the same way.

The bar is repainted from GameData.actor each time something changes. The header says every subscribed view-model event calls RefreshTopView, and the three refresh methods for stamina, feathers and crystals each write the final figure straight into their label. RefreshStamina also sets the slider's maxValue and then its value. None of them knows what was on screen a moment earlier, so a change can only appear as a jump.

That is the root of the problem: the old value is never kept. To count from one figure to the next, something has to remember the number currently displayed, own the running animation and know how to paint an intermediate number. All three figures need exactly this, so I want one small helper that holds the state, with each figure supplying only its own painting. The alternative, three sets of loose fields and three near-identical coroutines, would drift apart over time.

The split inside each figure is then natural. RefreshStamina, RefreshFeather and RefreshCrystal keep their names and their protected virtual shape, and still work out the target from the actor. The label writing moves into private draw methods taking a long. The stamina draw method writes the text and the slider together from the same number, so the two cannot disagree halfway through a count. It also keeps maxValue ahead of value, because the slider clamps to its current range.

Something has to drive the animation frame by frame. I don't want to assume that BaseView can run coroutines, since nothing in these lines proves it. The Slider certainly can: it is a MonoBehaviour, and the bar already holds one in _staminaProgress. Using it as host for all three counts needs no new scene object. If a derived view leaves that slider unbound, the helper sees a null host and writes the value directly, as happens today.

The helpers belong in Init, just after _viewModel is assigned. By then InitComponent has run, including any override that binds widgets from another prefab, so the slider handed over is the one that view really uses. The draw methods read the label fields only when they are called, so building the feather helper is harmless even in a view that has no feather label.

That matters because StoryHeadView derives from this class and has its own RefreshTopView, which refreshes the name, stamina and crystals only. It gets counting for stamina and crystals through the inherited methods, and its feather helper simply never draws. SummonTopView overrides only the arena count and calls the base version, so it is untouched in that respect and picks up the counting for all three figures.

Opening the bar is a different situation from a change while it is open. The helper starts with a displayed value of zero, and after a second opening it may hold a stale figure from last time. Counting from either would be misleading. So OnEnter turns counting off, refreshes, and only then turns it on. An event that somehow arrives before entry also writes its value directly, because the switch is off by default.

Leaving needs the mirror image. OnExit turns the switch off and stops all three counts, so no coroutine keeps writing to labels of a closed view. A count interrupted this way may leave an intermediate number in the label, but the next OnEnter writes the current values immediately. I prefer OnExit to the listener removal for this, because StoryHeadView replaces the latter with its own version.

Take crystals going from 1,000 to 1,500 under an English culture. With the present lines the label reads "1,500" as soon as the refresh runs. With a linear count lasting 0.4 seconds, it still reads "1,000" at that moment, about "1,125" after a tenth of a second, "1,250" after two tenths, and exactly "1,500" at the end. Spending 500 runs the same path downwards: the cast truncates towards zero, so the count never passes its target in either direction.

Now take stamina going from 5 to 6. A truncated count between those two numbers has nothing to show until it finishes, so the only effect would be holding back a correct figure for 0.4 seconds. Differences of one or less are therefore written directly, which covers the probable case of a single point recovering. The same rule handles a refresh in which the figure has not moved: it rewrites the same text, just as the present code does.

Since one event refreshes several figures, a second refresh can easily arrive while a count is running. The helper then stops the current count and starts again from the number on screen towards the latest target. If the target is unchanged, the remaining distance takes another 0.4 seconds, which is a slight stretch but never a jump backwards. I considered letting a count with the same target carry on, but Unity drops coroutines when their object is deactivated, and the helper would then trust one that no longer exists. Restarting recovers from that at the next refresh.

A few smaller choices follow from the host being a Unity object. StartCoroutine fails on an inactive object, so the helper checks activeInHierarchy first and writes the value at once if the slider is hidden. It uses unscaled time, so a paused or slowed game does not freeze the figures halfway. The interpolation is done in double, because float would lose whole units on large balances, and the last write is always the exact target.

The final results should be identical to now. A missing feather article or a null crystal entry becomes a target of zero, and zero formatted with "N0" is still "0". Stamina keeps its "{0}/{1}" text against _maxStaminaValue. What a caller can notice is timing: code that reads one of these labels straight after a change may see the previous figure for a moment. The amounts held by the actor are not affected, so anything that decides from GameData.actor is unaffected by the count.

A test in play mode should pin down a handful of things. Entering the view shows the actor's values before any frame passes, on the first opening and on a later one. A change of several hundred crystals passes through intermediate values without overshooting and ends on the formatted target. A one-point stamina change shows at once, and text and slider agree on every frame. Exiting mid-count leaves nothing running, and a null entry still ends at "0". The header comment should also mention the counting, since "redraws" alone no longer tells the whole story.

@@ -3,8 +3,11 @@
  * and which of four arena-chance images is lit. Every subscribed view-model event calls
  * RefreshTopView, which redraws these parts from GameData.actor and the view model. Clicks open a
  * stamina tip, a stamina purchase flow or the shop. Subclasses override InitComponent to bind
- * widgets from other prefabs, and they can narrow what is refreshed.
+ * widgets from other prefabs, and they can narrow what is refreshed. While the view is open, the
+ * stamina, feather and crystal figures count from the value on screen to the new one; on entry
+ * they are written at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,75 @@
     /// </summary>
     protected int _maxStaminaValue = ConfigValue.GetMaxStamina();
     protected int _recover_stamina_point = ConfigValue.GetStaminaRecoverPoint();
+    private CountRoll _staminaRoll;
+    private CountRoll _featherRoll;
+    private CountRoll _crystalRoll;
+    // True only between OnEnter and OnExit; otherwise new figures are written without counting.
+    private bool _rollCounts;
+
+    /// <summary>
+    /// One figure of the bar. It remembers the value on screen and counts from there to a new one.
+    /// </summary>
+    private class CountRoll
+    {
+        private const float ROLL_SECONDS = 0.4f;
+        private readonly MonoBehaviour _host;
+        private readonly System.Action<long> _draw;
+        private Coroutine _routine;
+        private long _shown;
+
+        public CountRoll(MonoBehaviour host, System.Action<long> draw)
+        {
+            _host = host;
+            _draw = draw;
+        }
+
+        public void Show(long target, bool roll)
+        {
+            Stop();
+            // A step of one has nothing to count through, so it is written without delay. An
+            // inactive host cannot run coroutines.
+            if (!roll || System.Math.Abs(target - _shown) <= 1
+                || _host == null || !_host.gameObject.activeInHierarchy)
+            {
+                Draw(target);
+                return;
+            }
+            _routine = _host.StartCoroutine(Roll(_shown, target));
+        }
+
+        public void Stop()
+        {
+            if (_routine != null && _host != null)
+            {
+                _host.StopCoroutine(_routine);
+            }
+            _routine = null;
+        }
+
+        private IEnumerator Roll(long from, long target)
+        {
+            // Unscaled time keeps the count running while the game is paused.
+            for (float elapsed = 0f; elapsed < ROLL_SECONDS; elapsed += Time.unscaledDeltaTime)
+            {
+                double progress = elapsed / ROLL_SECONDS;
+                long step = from + (long)((target - from) * progress);
+                if (step != _shown)
+                {
+                    Draw(step);
+                }
+                yield return null;
+            }
+            _routine = null;
+            Draw(target);
+        }
+
+        private void Draw(long value)
+        {
+            _shown = value;
+            _draw(value);
+        }
+    }
 
     public override void Init()
     {
@@ -38,6 +110,10 @@
         InitComponent();
         // _viewModel is assigned after InitComponent, so an InitComponent override cannot use it.
         _viewModel = Game.ViewModelManager.mainTopViewModel;
+        // The slider is bound by now and, as a MonoBehaviour, can run the counting coroutines.
+        _staminaRoll = new CountRoll(_staminaProgress, DrawStamina);
+        _featherRoll = new CountRoll(_staminaProgress, DrawFeather);
+        _crystalRoll = new CountRoll(_staminaProgress, DrawCrystal);
     }
 
     public virtual void InitComponent()
@@ -60,7 +136,10 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // The first figures are written at once; only later changes are counted.
+        _rollCounts = false;
         RefreshTopView();
+        _rollCounts = true;
     }
 
     public override void AddListener()
@@ -184,6 +263,11 @@
 
     public override void OnExit()
     {
+        // A count cut short here is put right by the refresh in the next OnEnter.
+        _rollCounts = false;
+        _staminaRoll.Stop();
+        _featherRoll.Stop();
+        _crystalRoll.Stop();
         base.OnExit();
     }
 
@@ -209,38 +293,42 @@
 
     protected virtual void RefreshStamina()
     {
-        _staminaText.text = string.Format("{0}/{1}", GameData.actor.stamina.value, _maxStaminaValue);
+        _staminaRoll.Show((long)GameData.actor.stamina.value, _rollCounts);
+    }
+
+    private void DrawStamina(long value)
+    {
+        // Text and slider are drawn from the same number, so they agree during a count as well.
+        _staminaText.text = string.Format("{0}/{1}", value, _maxStaminaValue);
         // maxValue is set before value, because the slider clamps value to its current range.
         _staminaProgress.maxValue = _maxStaminaValue;
-        _staminaProgress.value = GameData.actor.stamina.value;
-    }
+        _staminaProgress.value = value;
+    }
+
     protected virtual void RefreshFeather()
     {
+        // A missing article entry is shown as "0".
         ActorArticle actorAct = GameData.actor.GetActorArticle(GameConstant.ARTICLE_FEATHER);
-        if (actorAct != null)
-        {
-            // "N0" adds group separators and no decimals; for example, 12345 becomes "12,345"
-            // under an English culture.
-            _featherCount.text = actorAct.amount.ToString("N0");
-        }
-        else
-        {
-            _featherCount.text = "0";
-        }
+        _featherRoll.Show(actorAct != null ? (long)actorAct.amount : 0L, _rollCounts);
+    }
+
+    private void DrawFeather(long value)
+    {
+        // "N0" adds group separators and no decimals; for example, 12345 becomes "12,345"
+        // under an English culture.
+        _featherCount.text = value.ToString("N0");
     }
 
     protected virtual void RefreshCrystal()
     {
         // A null entry for the crystal currency is shown as "0".
         Money m = GameData.actor.money[GameConstant.CURRENCY_TYPE_CRYSTAL];
-        if (m != null)
-        {
-            _crystalCount.text = m.amount.ToString("N0");
-        }
-        else
-        {
-            _crystalCount.text = "0";
-        }
+        _crystalRoll.Show(m != null ? (long)m.amount : 0L, _rollCounts);
+    }
+
+    private void DrawCrystal(long value)
+    {
+        _crystalCount.text = value.ToString("N0");
     }
 
     protected virtual void RefreshArenaCount()
